The duel camera only frames the scene properly within the range of screen shapes its numbers were tuned for. On anything taller or wider, the angle, field of view and position keep drifting past the tuned extremes, and on very tall phones the field of view grows too slowly, so the sides of the view are squeezed. Beyond that range, hold the angle and position at the outermost tuned values. On taller screens, widen the field of view enough to keep the same width in view, up to 80 degrees. Screens inside the range must look as they do today.

SetCamera takes the height-to-width ratio of the screen, subtracts BASE_ASPECT, and scales three offsets by that difference over DIFF_DIVIDER. The sign is stripped into an under flag and multiplied back afterwards, so every value is simply linear in the difference. At exactly 0.832 away from the base shape the full AZIMUTH_DIFF, FOV_DIFF and POSITION_DIFF apply. The comment beside the constants admits that nothing stops the difference there, so the same line is followed however far out the screen lies.

The constant's own comment calls 0.832 the maximum difference, so I read it as the edge of what was tuned. With a base of about 1.333 the range runs from roughly 0.501, a landscape screen close to 2:1, up to roughly 2.165, a portrait phone around 19.5:9. Ultrawide windows and the tallest phones both fall outside it, and there the camera takes poses that the tuned offsets were never meant to describe.

Take a 1080x2640 portrait screen. The ratio is 2.444, the difference 1.111, and the offsets are scaled by about 1.335. Today that gives azimuth 290.66, FOV 66.68 and a position near (2.28, 8.04, -5.54). The field of view is the weak part. Unity's camera field of view is vertical, so the horizontal extent depends on the tangent of the half angle divided by the ratio. That quotient is about 0.294 at the tall edge of the range and only about 0.269 here, so roughly 8.5 percent of the width is lost at a given depth.

Clamping all three values would be the obvious remedy, and for azimuth and position it is the right one: they stay at a pose that was chosen deliberately. For the field of view on tall screens it would make matters worse, since a fixed 65 degrees vertically gets narrower horizontally with every extra bit of height. Raising FOV_DIFF is no answer either, because it would alter every screen inside the range. So past the tall edge I let the field of view alone carry the fit, scaling the half-angle tangent by the ratio over the tallest tuned ratio.

With that, the 1080x2640 screen gets azimuth 292, position (2.44, 7.89, -5.65) and a FOV of about 71.4, and the horizontal quotient is back at 0.294. The formula equals the tuned 65 degrees at the edge itself, so the value does not jump as a screen crosses it. The slope does change there, which is intended, because the linear growth is precisely what falls behind.

On the wide side a plain hold is enough. A 3440x1440 window has ratio 0.419 and currently lands on azimuth 300.40 and FOV 54.50; it will sit at 300 and 55, the tuned wide extreme. With a vertical field of view held constant, a wider screen simply shows more at the sides, so nothing needs compensating. Narrowing the vertical angle further would only crop the top and bottom.

Growth on the tall side still needs a ceiling, since a narrow strip of a window would otherwise approach 180 degrees and distort badly. I settle on 80 degrees, which is reached at a ratio of about 2.85, well beyond the phone shape above. Past that point some width is lost again, and I accept that over heavy perspective stretching. The figure is a judgement about appearance, so it sits with the other tuning constants where it can be adjusted.

Inside the range the arithmetic reduces to the same linear expression, apart from possible float rounding. The 1920x1080 example already documented in the method still gives 299.7 and 55.4, now through a signed weight of about -0.926. A signed value makes the under flag unnecessary. SetCamera keeps its signature, and it still sets azimuth and FOV before calling UpdateValues(false) and places the transform afterwards. I am assuming duelCamera.FOV is passed on to the Unity camera as a vertical angle, which is probably so but should be confirmed.

A test should pin the base shape at weight zero, both edges at weights of one and minus one, and a shape just past each edge to show there is no jump. It should also check that the half-angle tangent divided by the ratio stays constant between the tall edge and the 80-degree ceiling, and that an extremely tall shape returns exactly that ceiling. The comments about the unclamped difference and the negated flag stop being true, so they have to be rewritten along with the calculation.

@@ -1,7 +1,9 @@
 /*
  * Prepares an elimination duel by preloading combat effects for every card in both players' decks
  * and hiding the leader info button. It also fits the duel camera's azimuth, field of view and
- * position to the screen's shape.
+ * position to the screen's shape. Past the tuned range of shapes the azimuth and position stay at
+ * the outermost tuned values, and taller screens get a wider field of view so that the sides of
+ * the view are not squeezed.
  */
 using System.Collections.Generic;
 using ClientMV.Presentation;
@@ -44,10 +46,12 @@
         private readonly static Vector3 BASE_POSITION = new Vector3(2.92f, 7.44f, -5.97f);
 
         private readonly static float DIFF_DIVIDER = 0.832f;  // 가로 세로 비의 최대차가 DIFF_DIVIDER
+        // Upper bound on the field of view for screens taller than the tuned range.
+        private readonly static float MAX_FOV = 80.0f;
         /// <summary>
         /// At a difference of exactly DIFF_DIVIDER, the full AZIMUTH_DIFF, FOV_DIFF and
-        /// POSITION_DIFF apply. Nothing clamps the difference, so screens farther off push past
-        /// them.
+        /// POSITION_DIFF apply. Screens farther off do not push past them, except that the field
+        /// of view keeps growing on taller screens (see GetFieldOfView).
         /// </summary>
         private readonly static float AZIMUTH_DIFF = -4.0f;
         private readonly static float FOV_DIFF = 5.0f;
@@ -58,23 +62,41 @@
             if (duelCamera == null)
                 return;
 
-            // The under flag negates diff and the later factor negates it back, so each value
-            // moves linearly with ratio minus BASE_ASPECT. For example, a 1920x1080 landscape
-            // screen gives ratio 0.5625 and a signed difference of -0.771. That yields azimuth 296
-            // + 3.71 = 299.7 and FOV 60 - 4.63 = 55.4.
+            // The weight is signed, so inside the tuned range each value moves linearly with ratio
+            // minus BASE_ASPECT. For example, a 1920x1080 landscape screen gives ratio 0.5625 and
+            // a weight of -0.926. That yields azimuth 296 + 3.71 = 299.7 and FOV 60 - 4.63 = 55.4.
             float ratio = (float)Screen.height / Screen.width;
-            bool under = false;
-            float diff = ratio - BASE_ASPECT;
-            if (diff < 0) {
-                under = true;
-                diff = -diff;
-            }
+            float weight = GetPoseWeight(ratio);
 
-            duelCamera.Azimuth = BASE_AZIMUTH + AZIMUTH_DIFF / DIFF_DIVIDER * diff * (under ? -1 : 1);
-            duelCamera.FOV = BASE_FOV + FOV_DIFF / DIFF_DIVIDER * diff * (under ? -1 : 1);
+            duelCamera.Azimuth = BASE_AZIMUTH + AZIMUTH_DIFF * weight;
+            duelCamera.FOV = GetFieldOfView(ratio, weight);
             duelCamera.UpdateValues(false);
 
-            camera.transform.position = BASE_POSITION + POSITION_DIFF / DIFF_DIVIDER * diff * (under ? -1 : 1);
+            camera.transform.position = BASE_POSITION + POSITION_DIFF * weight;
+        }
+
+        /// <summary>
+        /// Distance of the screen's shape from BASE_ASPECT as a share of DIFF_DIVIDER: 1 at the
+        /// tall end of the tuned range, -1 at the wide end, and held there beyond either end.
+        /// </summary>
+        private static float GetPoseWeight(float ratio) {
+            return Mathf.Clamp((ratio - BASE_ASPECT) / DIFF_DIVIDER, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Linear up to the tall end of the tuned range. Beyond it, the angle widens so that the
+        /// horizontal extent stays what it is at that end, until MAX_FOV is reached.
+        /// </summary>
+        private static float GetFieldOfView(float ratio, float weight) {
+            float fov = BASE_FOV + FOV_DIFF * weight;
+            float tallestTunedRatio = BASE_ASPECT + DIFF_DIVIDER;
+            if (ratio <= tallestTunedRatio)
+                return fov;
+
+            // Unity's field of view is vertical, so the tangent of its half angle has to grow
+            // in proportion to height / width.
+            float halfTangent = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * ratio / tallestTunedRatio;
+            return Mathf.Min(Mathf.Atan(halfTangent) * 2f * Mathf.Rad2Deg, MAX_FOV);
         }
         #endregion
     }
